The SharePoint process finish rule merges every code file found on disk into its extender each time a build is prepared. A caller cannot leave one out: if it takes a file off the extender's list, the next prepare puts it back.

Let a caller name code files that the rule must not bring in from disk, ignoring case, and have every build step respect that. A file already on the extender stays there. The choice belongs to the rule instance and need not be saved with the process. With nothing named, builds behave as today.

The rule fills its extender from disk in two overrides, PrepareConfigurationForBuild and PrepareCodeFiles. Both ask a CodeFileResolver for the files under the "WorkflowIntegration.ProcessFinishRule" key, and both add each file whose FileName is not yet in Extender.CodeFiles. That name check is the only filter, and its purpose is to prevent duplicates.

The gap follows from that check. A name missing from the list can mean that the file has not been merged yet, or that somebody took it off on purpose, and the loop reads both as the first. So a caller who does not want one of the disk files has no lasting way to say so: whatever it takes off the list returns on the next prepare, as long as a process is attached.

Take a disk folder that yields Helper.cs and Extra.cs, with an empty extender list. Under the present lines the first prepare adds both. If the caller then drops Extra.cs from the list, the next prepare finds Helper.cs present, finds Extra.cs absent, and adds Extra.cs again. With the new lines and "extra.cs" among the exclusions from the start, the first prepare adds only Helper.cs, and every later one finds Helper.cs present and passes over Extra.cs.

What is missing is a place to record the intent, separate from the list of files. I add a public ExcludedCodeFiles collection on the rule, which the merge consults before it looks at the extender. It is exposed as ICollection<string>, because callers only need to add, remove and clear names. There is no setter, so nobody can swap the collection for null or for one that compares names differently.

The merge exists twice, and this is where a careless version would go wrong. If only one override honoured the exclusions, the other would still add the file, and the result would look as if the option did nothing. I could put the same extra condition into both loops, but then they have to be kept in step by hand. I prefer to move the loop into one private method, MergeCodeFilesFromDisk, and call it from both overrides. Each still calls its base method first, and PrepareConfigurationForBuild still stores Server afterwards whether or not a process is attached.

Another route would be to delete excluded files from the extender after the merge. That would also catch files that got in earlier, but it changes the character of the method: today it only ever adds. A file on the list may have been put there by the caller, possibly as its own version under the same name, and the rule cannot tell that apart from a file it merged itself. So an exclusion only stops the copy from disk, and the remarks on the property say that files already listed are left in place.

A consequence is that timing matters a little. If Extra.cs was merged by an earlier prepare and is excluded only afterwards, it remains until the caller takes it off, and from then on it stays off. That is the very step that does not last today, so the two actions together now give a stable result. The places in the program that set this rule as a process's finish rule create it with the parameterless constructor, so a caller there has the instance in hand early enough to name its exclusions.

For the comparison I use StringComparer.OrdinalIgnoreCase. These are names of files on disk, and on Windows Extra.cs and extra.cs are the same file, so a difference in case should not silently defeat the option. The duplicate check against Extender.CodeFiles stays exactly as it is, whatever its own treatment of case may be. The exclusion is matched against the whole FileName, which is the same value the duplicate check uses, and there are no wildcards; a pattern language would be more than this need justifies.

The backing set is a readonly HashSet<string> created in the field initializer, not in the constructor next to the extender. In C# the initializers of a derived class run before the base constructor, so the set exists even if base code should call one of these overrides early. HashSet<string> sits in System.Collections.Generic, which fits the collection types this class works with, and I write System.StringComparer in full so that no further import is needed.

I do not save the names with the process. Writing them out would put something new into the persisted content, which existing definitions and their readers may not expect, and that is a larger decision than this option. The cost is real: after a process is loaded again, the exclusions start empty, and a caller who still wants them has to name them again before the next build. I state this on the property and in the header comment so that it does not come as a surprise.

Compatibility looks simple. A newly created rule has an empty set, the exclusion test is then false for every file, and the loop comes down to the same name check and the same Add in the same order. The guard on Extender.Process becomes an early return in the shared method with the same meaning: no process, no merge. The header comment says that only names not already listed are added, which would become incomplete, so I reword it to mention the exclusions.

A test should pin down four things. With no exclusions, every disk file arrives once, however often the prepares run. With one name excluded in a different case, that file is absent after both overrides have run, in either order, while the others are present. A file already on the extender survives being excluded. And Server is still stored in the configuration when everything is excluded. The overrides are protected, so such a test probably needs a small derived class to reach them, plus a folder of code files that the resolver can read.

@@ -1,8 +1,10 @@
 /*
  * Prepares a process finish rule for SharePoint workflow integration before build. Before a build,
  * it merges code files read from disk under the "WorkflowIntegration.ProcessFinishRule" key into
- * the extender, adding only names not already listed. It then stores a lazily built Server field
- * in the extender configuration. References gives the assemblies the generated code needs.
+ * the extender, adding only names that are neither listed already nor excluded by the caller.
+ * Exclusions belong to the instance and are not saved with the process. It then stores a lazily
+ * built Server field in the extender configuration. References gives the assemblies the generated
+ * code needs.
  */
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -18,6 +20,12 @@
         /// </summary>
         private K2Field _server;
 
+        /// <summary>
+        /// Backing field for ExcludedCodeFiles. It is created inline so that it exists before any
+        /// base constructor code runs. Case is ignored, as it is for file names on Windows.
+        /// </summary>
+        private readonly HashSet<string> _excludedCodeFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         #region Constructor
 
         public ProcessWorkflowIntegrationProcessFinishRule()
@@ -29,6 +37,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Names of code files that must not be merged from disk when a build is prepared. Each
+        /// entry is compared with the whole file name, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// An exclusion only stops the merge: a file that the extender already lists stays there
+        /// until the caller removes it. The names are not saved with the process, so they have to
+        /// be given again after a process is loaded.
+        /// </remarks>
+        public ICollection<string> ExcludedCodeFiles
+        {
+            get { return _excludedCodeFiles; }
+        }
 
         public K2Field Server
         {
@@ -45,6 +67,39 @@
                 }
 
                 return _server;
+            }
+        }
+
+        #endregion
+
+        #region Code File Merge
+
+        /// <summary>
+        /// Adds the code files read from disk to the extender, leaving out those the caller has
+        /// excluded and those the extender already lists.
+        /// </summary>
+        private void MergeCodeFilesFromDisk()
+        {
+            // Code files are merged only when a process is attached.
+            if (Extender.Process == null)
+            {
+                return;
+            }
+
+            var files = new CodeFileResolver(Extender, "WorkflowIntegration.ProcessFinishRule").GetCodeFilesFromDisk();
+            foreach (var file in files)
+            {
+                if (_excludedCodeFiles.Contains(file.FileName))
+                {
+                    continue;
+                }
+
+                // Checking by file name keeps repeated prepares from adding the same file
+                // twice.
+                if (!Extender.CodeFiles.Contains(file.FileName))
+                {
+                    Extender.CodeFiles.Add(file);
+                }
             }
         }
 
@@ -88,20 +143,7 @@
         {
             base.PrepareConfigurationForBuild();
 
-            // Code files are merged only when a process is attached.
-            if (Extender.Process != null)
-            {
-                var files = new CodeFileResolver(Extender, "WorkflowIntegration.ProcessFinishRule").GetCodeFilesFromDisk();
-                foreach (var file in files)
-                {
-                    // Checking by file name keeps repeated prepares from adding the same file
-                    // twice.
-                    if (!Extender.CodeFiles.Contains(file.FileName))
-                    {
-                        Extender.CodeFiles.Add(file);
-                    }
-                }
-            }
+            MergeCodeFilesFromDisk();
 
             // Server is stored even when no process is attached.
             Extender.Configuration["Server"] = Server;
@@ -112,18 +154,8 @@
             base.PrepareCodeFiles();
 
             // This is the same merge as in PrepareConfigurationForBuild, so whichever runs second
-            // finds the files already present.
-            if (Extender.Process != null)
-            {
-                var files = new CodeFileResolver(Extender, "WorkflowIntegration.ProcessFinishRule").GetCodeFilesFromDisk();
-                foreach (var file in files)
-                {
-                    if (!Extender.CodeFiles.Contains(file.FileName))
-                    {
-                        Extender.CodeFiles.Add(file);
-                    }
-                }
-            }
+            // finds the files already present and passes over the same exclusions.
+            MergeCodeFilesFromDisk();
         }
 
         #endregion
